The example opens a client-side channel factory and a proxy for Create. It opens a request channel and its factory for Get, and another factory and proxy for Put and Delete. It never closes any of them, and it never closes the reply message from Get. The host is then closed while every client object is still open. When a call fails, nothing is cleaned up either. Since this example is the pattern hosts copy, it should close each client object once it is done with it. It should also abort any that ended up faulted, whether or not the calls succeed.

Today the example builds each client object inline and drops it. For Create, `new ChannelFactory<IWSTransferFactory>(...)` is called and `CreateChannel()` is chained straight onto it. The factory is never held in a variable, so it cannot be closed, and the proxy `factory` is never closed either. The Get section opens `channels` and `channel` and writes `channel.Request(get)` straight to the console. The factory, the channel and the reply message are all left open. Put and Delete repeat the inline-factory pattern. Then `host.Close()` runs with all three client sides still open. If any call throws, control leaves the `using` with those objects untouched.

Releasing them properly needs two things. First, every factory must be held in a local so it can be closed. Second, the cleanup must run in `finally`, so a failing call does not skip it. There is a trap in the obvious version. A communication object that has faulted is not torn down by `Close`; `Close` throws instead. A `finally` that calls `Close` on a faulted channel would then replace the original exception with a less useful one. So I want a small helper, `Release`, that takes an `ICommunicationObject`. It calls `Abort` when the state is `CommunicationState.Faulted` and `Close` otherwise. The factories, the request channel and the typed proxies all implement `ICommunicationObject`. The proxies come back typed as the service contracts, so they are cast to `ICommunicationObject` at the call site.

I considered wrapping each object in `using` instead. That is the shape the code seems to invite, but `Dispose` on these objects is `Close`, so it walks into exactly the faulted-object trap above. The one place `using` fits is the reply `Message`. Disposing it only releases its body and cannot mask a transport failure, so the Get reply is read as `reply` inside a `using` and printed from there.

For Create, `created` is declared before the `try` and assigned inside it. Definite assignment holds after the `try`/`finally` because any path that skips the assignment leaves by an exception. The later code that takes `Address` and `ReferenceParameters` from `created` reads an already-deserialized element. Closing the proxy first does not affect it. In the Get section, `channels` is opened and `channel` created before the `try`, and the `finally` releases `channel` before `channels`. The channel goes first so the factory never has to close a faulted channel on its own. The existing comment about Get going as a plain message stays true, because the message is still built and sent the same way. For Put and Delete, the factory is held as `operations`, and both calls sit in a `try` whose `finally` releases the proxy and then `operations`. `host.Close()` stays after that block, so the host now closes only once the client side is closed.

Take the default run with no argument, so the address is `http://localhost:8732/WSTransfer`. Today, when `host.Close()` is reached, the Create factory and proxy, the Get factory and channel, the Get reply and the Put/Delete factory and proxy are all still open. Under the new lines each one is closed at the end of its section, which for Create comes before its output is written. Only the host remains when `host.Close()` runs. The printed output is unchanged: the "Created:", "Get:", "Put:" and "Delete:" blocks come out with the same text and in the same order.

Now suppose Put comes back as a SOAP fault. The typed proxy throws a `FaultException`. Today that exception leaves `Main` with the Put/Delete factory and proxy open, and only the host is disposed by the `using`. Under the new lines the `finally` releases the proxy and `operations` before the exception propagates. A SOAP fault over this binding probably does not fault the channel, so both are closed normally. If the failure is a transport error that faults the proxy, `Release` aborts it instead of throwing from `Close`. The caller still sees the original exception.

A check of this should pin down a few things. After a normal run, each client object ends in the `Closed` state before the host closes. When a service call throws, the exception that escapes is the call's own exception, not a `CommunicationObjectFaultedException` from cleanup. Faulted objects end up `Closed` by way of `Abort`.

@@ -24,8 +24,18 @@
 				host.AddServiceEndpoint(typeof(IWSTransfer), binding, "");
 				host.Open();
 
-				IWSTransferFactory factory = new ChannelFactory<IWSTransferFactory>(binding, new EndpointAddress(address)).CreateChannel();
-				XmlElement         created = (XmlElement)factory.Create(new CreateRequest("first value")).ResourceCreated;
+				ChannelFactory<IWSTransferFactory> factories = new ChannelFactory<IWSTransferFactory>(binding, new EndpointAddress(address));
+				IWSTransferFactory                 factory   = factories.CreateChannel();
+				XmlElement                         created;
+				try
+				{
+					created = (XmlElement)factory.Create(new CreateRequest("first value")).ResourceCreated;
+				}
+				finally
+				{
+					Release((ICommunicationObject)factory);
+					Release(factories);
+				}
 				Console.WriteLine("Created:");
 				Console.WriteLine(created.OuterXml);
 
@@ -38,16 +48,34 @@
 				IChannelFactory<IRequestChannel> channels = binding.BuildChannelFactory<IRequestChannel>();
 				channels.Open();
 				IRequestChannel channel = channels.CreateChannel(resource);
-				channel.Open();
-				Message         get     = Message.CreateMessage(binding.MessageVersion, "http://schemas.xmlsoap.org/ws/2004/09/transfer/Get");
-				get.Headers.Add(MessageHeader.CreateHeader("Identifier", "http://schemas.xmlsoap.org/ws/2004/09/transfer", identifier));
-				Console.WriteLine();
-				Console.WriteLine("Get:");
-				Console.WriteLine(channel.Request(get));
+				try
+				{
+					channel.Open();
+					Message get = Message.CreateMessage(binding.MessageVersion, "http://schemas.xmlsoap.org/ws/2004/09/transfer/Get");
+					get.Headers.Add(MessageHeader.CreateHeader("Identifier", "http://schemas.xmlsoap.org/ws/2004/09/transfer", identifier));
+					Console.WriteLine();
+					Console.WriteLine("Get:");
+					using (Message reply = channel.Request(get))
+						Console.WriteLine(reply);
+				}
+				finally
+				{
+					Release(channel);
+					Release(channels);
+				}
 
-				IWSTransferOperation operation = new ChannelFactory<IWSTransferOperation>(binding, resource).CreateChannel();
-				Show("Put", operation.Put(new PutRequest(identifier, "second value")));
-				Show("Delete", operation.Delete(new DeleteRequest(identifier)));
+				ChannelFactory<IWSTransferOperation> operations = new ChannelFactory<IWSTransferOperation>(binding, resource);
+				IWSTransferOperation                 operation  = operations.CreateChannel();
+				try
+				{
+					Show("Put", operation.Put(new PutRequest(identifier, "second value")));
+					Show("Delete", operation.Delete(new DeleteRequest(identifier)));
+				}
+				finally
+				{
+					Release((ICommunicationObject)operation);
+					Release(operations);
+				}
 				host.Close();
 			}
 		}
@@ -61,5 +89,14 @@
 			new XmlSerializer(response.GetType()).Serialize(writer, response);
 			Console.WriteLine();
 		}
+
+		// A faulted channel or factory throws on Close, so it is aborted instead.
+		static void Release(ICommunicationObject item)
+		{
+			if (item.State == CommunicationState.Faulted)
+				item.Abort();
+			else
+				item.Close();
+		}
 	}
 }
